When the pressure field has focus and a tread depth reading comes in from the probe, the reading goes to RTD1 and focus moves on to RTD2, but pressure stays marked as focused too. The screen then has two focused fields at once. After any tread depth reading, only the next RTD field should be focused, so it is clear where the next value will land.

The tread depth handler picks a field from the RTD focus flags. When none of them is set, it drops into a final else that formats the value into RTD1, fills StrRTD1, clears the flags for RTD4, RTD3 and RTD1, focuses RTD2 and plays the sound with 1. That is the same work as the branch for a focused RTD1, with one difference: the RTD1 branch also sets IsFocusedPressure to false, and the else does not. Having no RTD field focused is exactly the situation in which pressure may hold the focus, so the flag is missed in the one path where it matters most.

Take IsFocusedPressure true, all four RTD flags false, and a reading of 7.5. Under the present lines RTD1 takes the formatted value, IsFocusedRTD2 becomes true, and IsFocusedPressure is still true, so two fields claim focus. Under the new lines RTD1 takes the same value and IsFocusedRTD2 becomes true just the same, but IsFocusedPressure ends up false. With only IsFocusedRTD2 set, the first condition is false both before and after, so that reading still moves past the RTD1 branch to the later checks.

Setting the pressure flag to false inside the else would be enough to cure the symptom. I prefer to let the RTD1 branch serve both cases, because the two copies have already drifted apart on precisely this flag and nothing would stop them doing so again. The branch condition becomes IsFocusedRTD1 or no RTD field focused, and the separate else then has no case left to handle. I keep IsFocusedRTD1 as its own term instead of moving the RTD1 work to the end of the chain: if RTD1 and another RTD flag were ever set together, RTD1 wins today, and it should go on winning.

The combined test has to name all four flags. If one were left out, a reading meant for that field would be taken by the first branch and overwrite RTD1. When neither pressure nor any RTD field is focused, the only difference is that a false flag is set to false again, which is probably harmless; whether the setter of IsFocusedPressure does anything beyond storing and notifying still has to be checked. The remark in the pressure handler about the next reading reaching RTD1 through a fallback branch would no longer be true, so it needs new wording; the pressure logic itself stays as it is.

A test should start with pressure focused and no RTD flag set, raise one reading, and check that RTD1 and StrRTD1 are filled, that IsFocusedRTD2 is the only focus flag still set, and that the sound is played with 1. A second case with nothing focused should give the same outcome. One case each for RTD2, RTD3 and RTD4 focused should confirm that the wider condition does not capture their readings and leaves RTD1 untouched.

@@ -43,7 +43,11 @@
 				// focused RTD property and its display string, then clears the other flags and
 				// focuses the next field. The number passed to PlaySound matches the field just
 				// filled, 1 to 4.
-				if (IsFocusedRTD1)
+				// With no RTD field focused, the reading starts the sequence at RTD1, exactly as
+				// if RTD1 had the focus.
+				bool noRTDFocused = !IsFocusedRTD1 && !IsFocusedRTD2 && !IsFocusedRTD3 && !IsFocusedRTD4;
+
+				if (IsFocusedRTD1 || noRTDFocused)
 				{
 					UntrackedInspectionDetail.RTD1 = _treadDepthFormatService.GetFormattedTreadDepth(incomingProbeValue);
 					StrRTD1 = _treadDepthFormatService.ToFormattedString(UntrackedInspectionDetail.RTD1, _userCultureInfo);
@@ -52,6 +56,8 @@
 					// itself, so the change is raised on UntrackedInspectionDetail as a whole.
 					RaisePropertyChanged(() => UntrackedInspectionDetail);
 
+					// Pressure may hold the focus when no RTD field does, so it has to be cleared
+					// here for RTD2 to be the only focused field.
 					IsFocusedPressure = false;
 					IsFocusedRTD4 = false;
 					IsFocusedRTD3 = false;
@@ -107,22 +113,6 @@
 					IsFocusedRTD1 = true;
 					await _platformService.PlaySound("rtd.wav", 4);
 				}
-				else
-				{
-					// With no RTD field focused, the reading goes to RTD1 and focus moves to RTD2,
-					// as in the first branch. This branch leaves IsFocusedPressure as it was.
-					UntrackedInspectionDetail.RTD1 = _treadDepthFormatService.GetFormattedTreadDepth(incomingProbeValue);
-					StrRTD1 = _treadDepthFormatService.ToFormattedString(UntrackedInspectionDetail.RTD1, _userCultureInfo);
-
-					RaisePropertyChanged(() => UntrackedInspectionDetail);
-
-					IsFocusedRTD4 = false;
-					IsFocusedRTD3 = false;
-					IsFocusedRTD1 = false;
-
-					IsFocusedRTD2 = true;
-					await _platformService.PlaySound("rtd.wav", 1);
-				}
 			}
 			catch (FormatException ex)
 			{
@@ -144,8 +134,7 @@
 
 				RaisePropertyChanged(() => UntrackedInspectionDetail);
 				// ResetRTDFocus runs and pressure focus is cleared. If no RTD flag remains set
-				// afterwards, the next tread depth reading lands in RTD1 through the fallback
-				// branch.
+				// afterwards, the next tread depth reading starts again at RTD1.
 				ResetRTDFocus();
 				IsFocusedPressure = false;
 				await _platformService.PlaySound("pressure.wav", 1);
